A condition that negates a one-argument reserved-word call more than once, such as `!!DELAY(3)` or `!!!DELAY(3)`, is turned down by this step creator, although a plain call and a singly negated call are both accepted. The meaning is unambiguous, so source with stacked negation, easily produced by macros or quick edits, should not be treated differently. Any number of logical NOTs directly around a supported call should be accepted. An even number must behave exactly like the plain call and an odd number exactly like a single NOT. Conditions accepted today must give the same steps as before.

`TryCreate` recognises two shapes today. If the expression is a `MethodInvokeExpression`, it goes straight to `createBareStep`. If it is a `UnaryOperatorExpression`, the operator must be `B_NOT` and its operand must itself be a `MethodInvokeExpression`. Everything else ends with `step` null and a false result. The second shape looks exactly one level deep, and that is the fault: a negation whose operand is another negation fails the operand test, even though the call underneath is one the creator supports.

Take `!!DELAY(3)`, assuming the parser keeps both operators as nested nodes. The outer node is a `UnaryOperatorExpression` with `B_NOT`, so the first test passes. Its operand is another `UnaryOperatorExpression`, so the check for a method call fails and `TryCreate` returns false. `createBareStep` is never asked about the keyword or the argument. `!!!DELAY(3)` fails at the same point, while `!DELAY(3)` and `DELAY(3)` both get through.

What a caller does with the false result lies outside this method. Probably other creators are tried and, if none matches, the condition is reported as unsupported. It still has to be checked whether some other creator already picks up nested negation. If one does and it is tried later, this creator would now claim those conditions first. That should be harmless as long as both agree on the meaning, but it is worth confirming before relying on it.

The natural cure is to peel the negations off in a loop before asking what the expression is. Each `B_NOT` flips a `negated` flag and moves `expr` to the operand, and the loop stops at the first node that is not a unary operator. That node must be a method call, or the answer is false as it is now. The plain call is then simply the case where the loop runs zero times, so the two separate branches collapse into one path that builds the bare step and swaps its sides only when `negated` is true.

I considered recursion instead, with `TryCreate` handling the operand and swapping the result on the way out. It does not fit well, because `TryCreate` takes an `IConditionalStep` rather than an expression, so it would need a second method or an artificial node. More importantly, swapping twice is not neutral here. After a swap, an empty true side receives an empty `StepSetMacro`, and a second swap would carry that filler over to the false side. Counting parity first means a doubly negated call never touches the swap or the filler.

With the loop, `!!DELAY(3)` sets `negated` to true and then back to false, and `expr` ends up as the `DELAY(3)` call. The bare step is built once and returned unswapped, which is what `DELAY(3)` alone gives. For `!!!DELAY(3)` the flag ends true, so the step is built once and its sides are exchanged once, as for `!DELAY(3)`. If the bare step has `TruePath` A and nothing on the false side, the true side is empty after the exchange and receives the empty `StepSetMacro`, just as a single NOT does today.

The rejections stay as they are. A unary operator other than `B_NOT` still returns false, and that now holds at every level: a NOT over some other unary operator over a call is refused, because the loop meets the foreign operator and stops. A negation over something that is not a call, such as a comparison, is refused after the loop. If `createBareStep` returns null for the call, the result is false with `step` null, as before. Since `step` is set to null at the top, every early return leaves it in that state.

The block that exchanges the paths can remain as it stands, because it already sits at the right depth to become the body of the `if (negated)` test. Its placement after `createBareStep` matters, since the comment there says the swap acts on whatever `BuildSubStep` stored in the bare step. Only the ending changes: assigning `step` and returning true move out of the block so both parities reach them. The closing fallback that set `step` to null goes away, since the early returns cover it. The comment at the head of the file speaks of a call wrapped in a single NOT and needs to describe the parity rule.

One limit remains. If the parser represents parentheses with a node of their own, `!(!DELAY(3))` would still stop at that node, and so would `!(DELAY(3))` today. That is a separate question about how expressions are modelled, and I would rather not guess at it here. The loop handles negations that sit directly on one another.

A test should compare shapes rather than only check for success. For a condition with a true path and no false path, `DELAY(3)` and `!!DELAY(3)` should yield steps with equal paths and no extra `StepSetMacro`, and `!DELAY(3)` and `!!!DELAY(3)` should match each other, filler included. A negated expression that is not a call should still return false with a null step, and so should a NOT applied over a different unary operator.

@@ -1,11 +1,11 @@
 /*
  * Creates conditional steps for reserved-word calls that take exactly one numeric argument, and
- * also accepts such a call wrapped in a logical NOT. TryCreate picks the expression shape, and
+ * also accepts such a call wrapped in any number of logical NOTs. TryCreate strips the NOTs, and
  * createBareStep checks the call and looks up a per-keyword creator. That creator converts the
  * single argument to a NumberModel and wraps it in the matching step as a Thread or Channel
  * operand. Creators are built lazily and kept in _cache, so each keyword goes through the switch
- * at most once per instance. For a negated call, the finished step has its true and false sides
- * swapped.
+ * at most once per instance. For an odd number of NOTs, the finished step has its true and false
+ * sides swapped; an even number cancels out and gives the same step as the plain call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +33,31 @@
         {
             IExpression expr = node.Expression;
 
-            //メソッドコールだった場合
-
-            if (expr is MethodInvokeExpression) { 
-                step = createBareStep(expr as MethodInvokeExpression, node);
-                return step != null;
-            } else
-            //一項演算で否定演算子がついてた場合
-            if (expr is UnaryOperatorExpression) {
-                // Negation is accepted only as B_NOT applied directly to a method call. Any other
-                // unary operator or operand returns false with step null.
-                step = null;
+            // Every early return below leaves step null.
+            step = null;
+
+            //一項演算で否定演算子がついてた場合は、外側から順に全部剥がす
+            // Only the parity of the NOTs matters, so it is settled before any step is built.
+            // Swapping once per NOT would leave a stray empty StepSetMacro behind.
+            bool negated = false;
+            while (expr is UnaryOperatorExpression) {
                 UnaryOperatorExpression opExpr = expr as UnaryOperatorExpression;
 
                 //否定演算以外ならNG
                 if (opExpr.Id != OperatorId.B_NOT) return false;
 
-                //中身がメソッドコールじゃないならNG
-                if (!(opExpr.Expression is MethodInvokeExpression)) return false;
-
-                StepConditionalBase innerStep = createBareStep(opExpr.Expression as MethodInvokeExpression, node);
-                if (innerStep == null) return false;
-
+                negated = !negated;
+                expr = opExpr.Expression;
+            }
+
+            //中身がメソッドコールじゃないならNG
+            if (!(expr is MethodInvokeExpression)) return false;
+
+            StepConditionalBase innerStep = createBareStep(expr as MethodInvokeExpression, node);
+            if (innerStep == null) return false;
+
+            //否定が奇数個の場合だけ反転する
+            if (negated) {
                 //truepath<->falsepathを反転
                 NameModel tp = innerStep.TruePath;
                 NameModel fp = innerStep.FalsePath;
@@ -79,17 +82,12 @@
                     // StepSetMacro is added as the true-path step.
                     innerStep.AddTruePathStep(new StepSetMacro() { });
                 }
-
-                step = innerStep;
-
-                //作った奴を返却
-                return true;
-            }
-
-            // Any expression that is neither a method call nor a negated one ends here with step
-            // null.
-            step = null;
-            return false;
+            }
+
+            step = innerStep;
+
+            //作った奴を返却
+            return true;
         }
 
         /// <summary>
